One damaged snippet file takes every snippet shortcut away. If a single file in the snippet folder is malformed XML, or is locked or unreadable, the load fails as a whole. Word completion then gets an exception instead of entries, and keeps getting it for the rest of the session. The same happens when the folder cannot be listed.

An unusable file should cost only its own shortcuts, with the others still offered. An unlistable folder should count as having no snippets. In both cases a trace warning should give the path and the cause, so that the file can be found and repaired.

LoadSnippets builds one list from all the files in the snippet folder. The loop calls XDocument.Load on each path directly in its foreach header, and nothing around that call handles a failure. If one file is not well-formed, the XmlException leaves the method, and the entries already gathered from earlier files go with it. The damage is therefore out of proportion: one bad file among many costs all of them.

The way the list is held makes this worse. The snippets field is a Lazy built with a factory delegate and the default thread-safety mode, and in that mode Lazy remembers an exception thrown by the factory. Each later read of Value throws the same exception again without running LoadSnippets a second time. A file that is locked for a moment during the first completion request would thus break snippets until the process restarts. The authoring scope calls AddSnippets while it fills its completion declarations, so the failure probably disturbs the other completions too, though how that caller treats an exception still has to be checked.

Take a folder with three files: one with the shortcut for, one cut off in the middle of an element, and one with the shortcut state. Under the present lines, the cut-off file raises XmlException, and no list is produced at all, whatever order the files come in. Under the new lines, LoadSnippetFile returns null for that file, the loop moves on, and the list holds for and state. The trace warning names the broken file and carries the parser's own message, which normally includes a line and position.

The second case is the folder itself. Directory.GetFiles can throw UnauthorizedAccessException when the account may not list the folder, or an IOException when the folder disappears after it has been found. Today either one leaves LoadSnippets and is remembered in the same way. With GetSnippetFiles in between, the loop receives an empty array and the result is an empty list. That matches what the header comment already promises for a missing folder: nothing is added, and completion carries on.

The right place to catch is around each single file. One try block around the whole loop would stop the exception, but it would also drop every file after the bad one, and which shortcuts survived would depend on the order in which the files are listed. Changing the Lazy mode so that exceptions are not remembered would not help enough either: a file that stays malformed would fail again on every request, and the good files would still never get through.

I catch only XmlException, IOException and UnauthorizedAccessException, because these are the expected ways for a file on disk to be unusable. Missing files, missing directories and sharing violations all arrive as IOException or a class derived from it. Catching Exception would be shorter, but it would also hide programming mistakes in the loading code behind a warning about a snippet file. Separate catch clauses repeat one call, which is a small price for staying with plain language features that any compiler used for this project should accept.

Skipping without a word would replace a loud failure with a puzzling one, since a snippet author would only see that a shortcut is missing. So both helpers pass the path and the exception to ReportSkipped, which writes one warning through Trace. I prefer that to a message box, because loading happens while someone is typing, and a dialog there would be worse than the missing shortcut. The text says what the consequence is, where the problem lies and why it happened.

A file cannot be taken in halfway. XDocument.Load parses the whole document before Descendants looks for headers, so a file that breaks near its end contributes nothing, even if its first snippet was complete. That keeps the rule simple: a file is either used or named in a warning. For readable files the header loop runs as before, so one file with several snippets still gives several entries.

One limit remains. The list is still built once, so a file skipped at that moment stays out until the next session, even if it is repaired meanwhile. That is no worse than today, where the remembered exception has the same lifetime and affects every file. The comment on the field should say why file failures have to be handled inside the load, because otherwise someone may later move the handling outwards and bring the old behaviour back. The header comment and the summary of LoadSnippets need the new rule as well.

A test should put a malformed file beside two good ones and check that both good shortcuts are offered and that the warning contains the bad file's path. A second should hold a file open without sharing during the load and expect the same. Because the list is static, such tests must prepare the folder before the first completion request in their process. The existing check that the state entry carries SnippetImageIndex should keep passing, since entries are created as before.

@@ -3,12 +3,15 @@
  * and runs LoadSnippets once. LoadSnippets takes the folder from GetSnippetsFolder and turns each
  * snippet header with a shortcut into a completion entry. Every later call filters that cached
  * list by the typed prefix. When no snippet folder exists, the cached list is empty, so no call
- * adds anything.
+ * adds anything. A snippet file that cannot be read or parsed is left out with a trace warning,
+ * and the other files still give their entries. A folder that cannot be listed counts as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.Language.Intellisense;
 using MisaBex.UnrealScriptPackage.LanguageService.AutoComplete;
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// The list is built on the first read of Value and shared afterwards; Lazy's default mode
-        /// lets concurrent first callers trigger only one load.
+        /// lets concurrent first callers trigger only one load. That mode also keeps an exception
+        /// from the load and throws it again on every later read, so LoadSnippets handles unusable
+        /// files itself.
         /// </summary>
         private static readonly Lazy<IList<CodeMemberDeclaration>> snippets =
             new Lazy<IList<CodeMemberDeclaration>>(LoadSnippets);
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// One entry per snippet that has a shortcut.
+        /// One entry per snippet that has a shortcut. A file that cannot be read or parsed gives no
+        /// entries; the other files are not affected.
         /// </summary>
         private static IList<CodeMemberDeclaration> LoadSnippets()
         {
@@ -68,11 +74,16 @@
                 return result;
             }
             XNamespace ns = SnippetNamespace;
-            foreach (var file in Directory.GetFiles(folder, "*.snippet"))
+            foreach (var file in GetSnippetFiles(folder))
             {
+                var document = LoadSnippetFile(file);
+                if (document == null)
+                {
+                    continue;
+                }
                 // Headers are taken from anywhere in the file, so a file holding several snippets
                 // gives several entries.
-                foreach (var header in XDocument.Load(file).Descendants(ns + "Header"))
+                foreach (var header in document.Descendants(ns + "Header"))
                 {
                     // The explicit string cast of a missing element yields null, so a header
                     // without a shortcut is skipped. A missing description stays null.
@@ -85,6 +96,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The snippet files in the folder, or none when the folder cannot be listed.
+        /// </summary>
+        private static string[] GetSnippetFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.snippet");
+            }
+            catch (IOException e)
+            {
+                ReportSkipped(folder, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportSkipped(folder, e);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The parsed snippet file, or null when it cannot be read or is not well-formed XML.
+        /// </summary>
+        private static XDocument LoadSnippetFile(string file)
+        {
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException e)
+            {
+                ReportSkipped(file, e);
+            }
+            catch (IOException e)
+            {
+                ReportSkipped(file, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportSkipped(file, e);
+            }
+            return null;
+        }
+
+        private static void ReportSkipped(string path, Exception cause)
+        {
+            Trace.TraceWarning("Snippets in '{0}' are not offered in word completion: {1}", path, cause.Message);
         }
 
         private static string GetSnippetsFolder()
